A notification that is already on screen cannot be corrected in place. Changing the type, severity, subject or text of an existing record announces nothing, so anything bound to it keeps showing the old wording, and the old colour too, because the colour follows the type. Listeners should be told when any of these four values really changes, and told that the colour needs reading again whenever the type changes. Assigning the value a record already holds should stay silent. Defaults, the values read back and the remaining settings should stay as they are.

The record implements INotifyPropertyChanged, but only part of it lives up to that. Its opening comment says that the dismissed and seen flags raise PropertyChanged when they change, and calls the content and settings plain properties. Type, Severity, Subject and Text are indeed auto-properties: the setter stores the value and that is all. A view that subscribes to the event therefore learns about the flags and never about the words it displays.

Color makes this a little worse. It is computed as Type.GetColor() on every read, so the record itself is never wrong, and its comment admits that it raises no change event of its own. A view that painted a strip in the old colour has no reason to ask again. Even if Type announced itself, a binding on Color would not react to an event carrying the name Type, so the type has to speak for both.

I want to settle the scope first. Type, Severity, Subject and Text are what says what a notification is and how serious it is, and they are what someone would rewrite when a situation develops. Timestamp, IsDismissable, Expiry, DisplayFrequency and AutoDismissDelay sit close by and could get the same treatment, but they describe when the record was made or how it is handled. I leave them plain, and the opening comment has to say so, because a reader must be able to tell which properties notify.

The rule for when to raise already exists in that comment: only when the value actually changes. I keep it for the four properties. Raising on every assignment would be shorter, but code that refreshes a record with mostly identical values would then make every listener redraw for nothing. Four hand-written comparisons would repeat the same steps, so one private generic helper, SetField, does the comparing, storing and raising. It takes the property name through CallerMemberName, as OnPropertyChanged does, and passes it on explicitly; otherwise the event would carry the helper's own name.

The helper compares with EqualityComparer<T>.Default, which needs System.Collections.Generic. That covers the two enum properties without special handling, and for strings it is an ordinal comparison, so a change of letter case alone counts as a change, which is right for displayed text. It also copes with null on either side. A caller that assigns null to Text still gets null back, exactly as the auto-property gives today; the only difference is that the move from "" to null is announced.

Take a record whose Subject is still the default "", with one subscriber. Assigning "Connection lost" today stores the string and the subscriber hears nothing. With the helper, "" and "Connection lost" differ, the string is stored, and one event arrives with the name Subject. Assigning "Connection lost" a second time compares equal and returns false before storing or raising anything, so the subscriber still has one event. In both versions, reading Subject gives "Connection lost".

For Type, take a record at NotificationType.Undefined that is moved to any other member. Today that produces no events, although Color reads through the new type from then on. Afterwards there are two events, first Type and then Color, and both come after the new type is stored, so a handler that reads Color on either of them gets the new colour. Assigning Undefined to a record that is already Undefined produces neither, because the Color event depends on the helper having returned true.

I considered raising Color only when the computed colour differs, which would suit two types that share one. That would mean calling GetColor() inside the setter, for the old type as well as the new one, and the setter does not call it today. If it is strict about some value such as Undefined, which still has to be checked, merely assigning a type could start to fail. An occasional needless re-read is the cheaper price, and the comment on Color should state it.

Existing callers should not notice much. Records are built with new in the message conversion, the mock data and the main form's connection code, and nothing can be subscribed while an object initializer runs, so construction stays silent. The public names and types are unchanged, and the backing fields start from the same defaults. What does change is that existing subscribers can receive four property names, plus Color, that they never received before. A handler that ignores the name and treats every event as a flag change would probably do extra work, so the subscribers deserve a look. The events also arrive on whichever thread assigns the property, which matters if a background thread updates a record that is bound to a window.

A test should subscribe to a fresh record and collect the names. It should pin one event each for a new Severity, Subject and Text, the pair Type then Color for a new type, and silence when each of the four is assigned its present value. Reading Type inside the handler would confirm that storing comes before raising. One more assertion, that changing Timestamp raises nothing, keeps the chosen boundary deliberate.

@@ -1,10 +1,12 @@
 /*
- * Describes one notification: its content and settings are plain properties, while its dismissed
- * and seen flags are stored in the parent NotificationRecordSet under the record's ID. Those two
- * flags read through the set and write back to it, and they raise PropertyChanged only when the
- * flag actually changes.
+ * Describes one notification: its content and settings are held here, while its dismissed and
+ * seen flags are stored in the parent NotificationRecordSet under the record's ID. Those two
+ * flags read through the set and write back to it. The flags, Type, Severity, Subject and Text
+ * raise PropertyChanged only when the value actually changes, and a new Type also raises it for
+ * Color. The remaining properties are plain and raise nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -17,8 +19,27 @@
         // INotificationRecord implementation
         public int ID { get; set; }
         // User-mutable properties
-        public NotificationType Type { get; set; } = NotificationType.Undefined;
-        public NotificationSeverity Severity { get; set; } = NotificationSeverity.Undefined;
+        private NotificationType myType = NotificationType.Undefined;
+        public NotificationType Type
+        {
+            get => myType;
+            set
+            {
+                if (SetField(ref myType, value))
+                {
+                    // Color is computed from Type, so whoever shows it has to read it again.
+                    OnPropertyChanged(nameof(Color));
+                }
+            }
+        }
+
+        private NotificationSeverity mySeverity = NotificationSeverity.Undefined;
+        public NotificationSeverity Severity
+        {
+            get => mySeverity;
+            set => SetField(ref mySeverity, value);
+        }
+
         public bool IsDismissable { get; set; } = false;
         public NotificationExpiry Expiry { get; set; } = NotificationExpiry.Undefined;
         public NotificationDisplayFrequency DisplayFrequency { get; set; } = NotificationDisplayFrequency.Undefined;
@@ -26,12 +47,24 @@
         public string KillSwitchVersion { get; set; } = "";
 
         // Core properties
-        public string Subject { get; set; } = "";
-        public string Text { get; set; } = "";
+        private string mySubject = "";
+        public string Subject
+        {
+            get => mySubject;
+            set => SetField(ref mySubject, value);
+        }
+
+        private string myText = "";
+        public string Text
+        {
+            get => myText;
+            set => SetField(ref myText, value);
+        }
+
         public DateTime Timestamp { get; set; } = DateTime.Now;
         /// <summary>
-        /// Computed from Type on every read, so it follows Type but raises no change event of its
-        /// own.
+        /// Computed from Type on every read. PropertyChanged is raised for it whenever Type
+        /// changes, even if the old and the new type share a color.
         /// </summary>
         public Color Color => Type.GetColor();
         public TimeSpan? AutoDismissDelay { get; set; } = TimeSpan.FromSeconds(10);
@@ -75,6 +108,22 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the stored one. Returns true if it did.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
